The exchange tests can only play a member service that refuses every application, and for the rest of the test. So nothing checks what happens when one application cannot be saved while its neighbour can, or when the operator tries again once the service is back. Let the simulated refusal optionally cover a single application, and let a test end it. Then cover a refused return beside an open exchange order, a retried return, a retried exchange, and a reminder sent while another application is refused. Existing checks should stay as they are.

MemberServiceRefuses creates a SQLite trigger on ShopExchangeOrder that aborts before any update. It has no condition, so every row is covered, and nothing in the helper takes it away again. A test that calls it is committed to a total outage from that point on. That is enough to show that AgreeQuit and AgreeChange answer with the Success view and that no ExchangeOrder row appears, but the story stops there.

Two questions stay open. One is whether a failure on one application harms another that is perfectly fine, especially when both belong to the same order and would share an exchange order. The other is whether an application that failed to save can simply be accepted later. An operator would naturally do exactly that, and a half-finished first attempt would show up at that moment as a duplicate order or line.

The smallest way to reach both is to give MemberServiceRefuses an optional id and to add a counterpart that drops the trigger. With no argument the id is null, the condition is an empty string, and the statement sent to SQLite is the same text as today, so calls without an argument keep their meaning. With 2 as the argument the trigger gains WHEN OLD.ID = 2. An update of application 1 then passes and an update of application 2 aborts with the same 'service unavailable' message.

I could write a separate CREATE TRIGGER into each new test instead. That would repeat the table name, the trigger name and the message, and it would hide the intent, which is that the service is down for this application. Keeping the creating and the dropping next to each other also means the name Refused lives in one small area. SQLite does not accept bound parameters inside a trigger body or its condition, so the id has to be concatenated. It is an int? chosen by the test, so the resulting text is always a plain number.

The main new case puts two returns on order 5001 and refuses only application 2. Under the present helper, accepting application 1 during the refusal would already fail, so an exchange order could be open at that time only if application 1 had been accepted before the helper was called. With the narrowed trigger, application 1 redirects to List and opens the order. Application 2 then gives the Success view, stays in state 0, and the count of TType '0' lines remains 1. I read AllTotal before the refused attempt and compare it afterwards, because the point is that the figure does not move, whatever its value is.

The same case then lifts the refusal and accepts application 2 again. This time it should redirect to List and reach state 2, with one ExchangeOrder, two return lines and an AllTotal of -100. Those numbers catch the two likely faults: a second exchange order made on the retry, or a line counted twice because the failed attempt had left something behind. The controller probably saves the application before it touches the exchange order, since the existing outage test ends with zero orders. The branch for an already open order still has to be checked, and this case does that.

For exchanges I extend the existing outage test rather than write another. After both refusals it already expects zero ExchangeOrder rows, and I add that both applications are still in state 0. Then the service recovers and AgreeChange is posted again for application 2. It should answer with the redirect to /Exchange/AddExchangeOrder carrying the ExchangeID of the only order. I retry just the exchange there, because the retried return is covered by the other case, and a single order keeps the ExchangeID query unambiguous.

The reminder test gets a small sharpening. Application 1 has just been cancelled with state 9, and I now refuse updates to it alone before RemindedUser runs for application 2. The reminder must still redirect to List and set state 3, and application 1 must still read 9. If reminding ever wrote to other applications too, the trigger would abort that write and the test would probably fail, whereas today such a write could pass unnoticed.

There are a few edges to respect. The trigger has a fixed name, so calling MemberServiceRefuses twice without lifting it in between would fail on the second CREATE TRIGGER. None of these cases needs that. Dropping the trigger when none exists would also be an error, which I think is right for a test, since it means the scenario is wrongly set up. I therefore leave out IF EXISTS.

The comments have to follow. The helper's own text says that every update is aborted, which becomes true only for the call without an id. The header describes forced failures without saying that one can be narrowed or ended. I bring both up to date. No production code is involved, and every assertion that stands now remains in place.

@@ -5,8 +5,9 @@
  * ExchangeOrder, dispatched to a driver and closed. Gift exchanges are repriced and confirmed, and
  * gifts are created, edited and deleted together with their image files. Failures are forced with
  * SQLite triggers that RAISE(ABORT) on insert or update, and the tests check that the controllers
- * report them and leave no follow-on rows. One signed-in session, made in the constructor, is
- * passed to every Invoke of a test.
+ * report them and leave no follow-on rows. The refusing member service can be limited to one
+ * application and lifted again, so a test can follow the work past the failure. One signed-in
+ * session, made in the constructor, is passed to every Invoke of a test.
  */
 using System;
 using System.Collections.Generic;
@@ -118,6 +119,32 @@
         }
 
         [Fact]
+        public void ARefusedReturnJoinsTheOpenExchangeOrderOnceItCanBeSaved()
+        {
+            // Both returns belong to order 5001. The member service refuses application 2 alone,
+            // so application 1 is accepted and opens the exchange order.
+            Application(1, 5001, "0");
+            Application(2, 5001, "0");
+            MemberServiceRefuses(2);
+            Assert.Equal("List", ((RedirectToRouteResult)Invoke(new ExchangeController(), "AgreeQuit", form: Accept(1, 5001))).RouteValues["action"]);
+            double total = Convert.ToDouble(Scalar("SELECT AllTotal FROM ExchangeOrder"));
+
+            // Application 2 is reported, stays in state 0 and adds nothing to the open order.
+            Assert.Equal("Success", ((ViewResult)Invoke(new ExchangeController(), "AgreeQuit", form: Accept(2, 5001))).ViewName);
+            Assert.Equal(0L, Scalar("SELECT State FROM ShopExchangeOrder WHERE ID = 2"));
+            Assert.Equal(1L, Scalar("SELECT count(*) FROM ExchangeOrderDetail WHERE TType = '0'"));
+            Assert.Equal(total, Convert.ToDouble(Scalar("SELECT AllTotal FROM ExchangeOrder")));
+
+            // Accepted again once the service is back, it joins that order exactly once.
+            MemberServiceRecovers();
+            Assert.Equal("List", ((RedirectToRouteResult)Invoke(new ExchangeController(), "AgreeQuit", form: Accept(2, 5001))).RouteValues["action"]);
+            Assert.Equal(2L, Scalar("SELECT State FROM ShopExchangeOrder WHERE ID = 2"));
+            Assert.Equal(1L, Scalar("SELECT count(*) FROM ExchangeOrder"));
+            Assert.Equal(2L, Scalar("SELECT count(*) FROM ExchangeOrderDetail WHERE TType = '0'"));
+            Assert.Equal(-100.0, Convert.ToDouble(Scalar("SELECT AllTotal FROM ExchangeOrder")));
+        }
+
+        [Fact]
         public void AcceptedExchangeTakesReplacementGoods()
         {
             // CType 1 marks an exchange: AgreeChange redirects to AddExchangeOrder with the new
@@ -135,12 +162,23 @@
             Assert.Equal("0", Site.Handle(new AjaxService.AddExchangeOrderDetail(), "/AjaxService/AddExchangeOrderDetail.ashx?eid=none&goods_sn=1&itemCount=1&price=1"));
         }
 
-        /// <summary>The member service refuses to save an application, as when it cannot be reached.</summary>
-        static void MemberServiceRefuses()
-        {
-            // Aborts every UPDATE of ShopExchangeOrder, so any state change of an application
-            // fails while inserts and reads still work.
-            Site.Sql("CREATE TRIGGER Refused BEFORE UPDATE ON ShopExchangeOrder BEGIN SELECT RAISE(ABORT, 'service unavailable'); END");
+        /// <summary>
+        /// The member service refuses to save an application, as when it cannot be reached. Given
+        /// an id, it refuses that application alone.
+        /// </summary>
+        static void MemberServiceRefuses(int? id = null)
+        {
+            // Aborts every UPDATE of ShopExchangeOrder, or only those of the given row, so a state
+            // change fails while inserts and reads still work. SQLite takes no parameters inside a
+            // trigger, so the id is written into the statement.
+            string only = id == null ? "" : "WHEN OLD.ID = " + id + " ";
+            Site.Sql("CREATE TRIGGER Refused BEFORE UPDATE ON ShopExchangeOrder " + only + "BEGIN SELECT RAISE(ABORT, 'service unavailable'); END");
+        }
+
+        /// <summary>Ends what MemberServiceRefuses began: applications can be saved again.</summary>
+        static void MemberServiceRecovers()
+        {
+            Site.Sql("DROP TRIGGER Refused");
         }
 
         [Fact]
@@ -154,6 +192,13 @@
             Assert.Equal("Success", ((ViewResult)Invoke(new ExchangeController(), "AgreeQuit", form: Accept(1, 5001))).ViewName);
             Assert.Equal("Success", ((ViewResult)Invoke(new ExchangeController(), "AgreeChange", form: Accept(2, 5002))).ViewName);
             Assert.Equal(0L, Scalar("SELECT count(*) FROM ExchangeOrder"));
+            Assert.Equal(2L, Scalar("SELECT count(*) FROM ShopExchangeOrder WHERE State = 0"));
+
+            // Once the service is back, the exchange can be accepted as if for the first time.
+            MemberServiceRecovers();
+            var next = (RedirectResult)Invoke(new ExchangeController(), "AgreeChange", form: Accept(2, 5002));
+            Assert.Equal(1L, Scalar("SELECT count(*) FROM ExchangeOrder"));
+            Assert.Equal("/Exchange/AddExchangeOrder?eid=" + Scalar("SELECT ExchangeID FROM ExchangeOrder"), next.Url);
         }
 
         [Fact]
@@ -166,8 +211,12 @@
             // List.
             Invoke(new ExchangeController(), "Cancel", form: new NameValueCollection { { "eid", "1" }, { "Explained", "已过退货期" } });
             Assert.Equal("9:已过退货期", Scalar("SELECT State || ':' || Explained FROM ShopExchangeOrder WHERE ID = 1"));
+            // With application 1 alone refused by the service, the reminder for application 2 must
+            // still go through and leave the cancelled one as it is.
+            MemberServiceRefuses(1);
             Assert.Equal("List", ((RedirectToRouteResult)Invoke(new ExchangeController(), "RemindedUser", query: new NameValueCollection { { "eid", "2" } })).RouteValues["action"]);
             Assert.Equal(3L, Scalar("SELECT State FROM ShopExchangeOrder WHERE ID = 2"));
+            Assert.Equal(9L, Scalar("SELECT State FROM ShopExchangeOrder WHERE ID = 1"));
         }
 
         [Fact]
